The friend-match opponent window loses its captain icons after the first visit. Leaving the window releases the icons, but opening it again keeps the old user list and never loads them back, and the window already counts as ready before its loading has run. Looking up an ID the game already knows has the same gap: the add confirmation opens without the captain's icon being loaded. Every opening of the window, and every add confirmation, should have the needed captain icons loaded first. What the server is asked, the list order and the messages should stay as they are.

The window holds two things with different lifetimes. The user list in _target_list is built on the first open and then kept. The captain icons are loaded under ASSET_CTRL_KEY and released in DestoryWnd, as the comment there says. The list survives a close and the icons do not, so anything that assumes they come and go together is right only once.

That assumption sits in tmp_startup_loading. The loop that calls StartLoadAsset_CharaIcon for each entry is inside the branch that runs when _target_list is null, next to the fetch. Skipping the fetch on a later open is intended. Skipping the icons with it is an accident of where the loop stands.

The wait below that branch does not help. It asks IsEndLoadAsset whether everything under the key has finished, and on a second open nothing has been started under the key. The answer is then probably yes straight away, so the comment promising that rows never show icons still loading is true only in an empty sense: no icon is loading, because none was requested.

Take a list with users 101 and 102. On the first open the present lines fetch both, start two icon loads, wait and set _is_setup. The player leaves and ReleaseAsset drops both icons. On the second open _target_list is not null, so zero loads start and the rows are shown with nothing loaded for them. With the new lines the second open still makes no request, but it starts two loads, one for 101 and one for 102, and waits for both.

There is a second half to this. _is_setup starts as false, turns true at the end of the first loading run, and StartupWnd does nothing to put it back. IsOKStartWnd reports that flag, so on a second open the window claims readiness before the coroutine has done any work. Moving the icon loop alone would start the right loads and still let the window be shown too early. StartupWnd therefore has to set the flag to false before it starts the coroutine, which gives every open the state that the first one has today.

The lookup in CoroutineGetInputUserData has the same hole by another route. When the root's cache has no entry, the server branch builds the user, loads the icon and waits. When the cache does have the user, the other branch checks for a duplicate and goes on to OpenConfirm without touching the icon at all. A cached user is exactly the one whose icon may be gone: looked up earlier, declined, and then the window was closed and opened again.

With an input of 205 that is cached but not on the list, the present lines pass the duplicate check and open the confirmation at once, with no load started under the key. The new lines pass the same check, start one load for 205, wait until the key reports completion, and then open the confirmation. An input of 101, already on the list, still stops at the duplicate message before any icon work.

I prefer to put the icon load where both lookup branches meet, just before OpenConfirm, rather than copy it into the cache branch. Only one user is offered there, and the rule becomes easy to state: whoever is about to be confirmed has an icon loaded. If the server returns several users, today all of them get an icon load although only the last one is offered. Now only the last one does, and the others are loaded if they are ever looked up from the cache.

The other obvious cure is to leave the icons loaded when the window closes. That would need no reload, but it gives up the memory that DestoryWnd is there to free, and it would not cover a user some other window may have put in the cache. Setting _target_list back to null on close would also bring the icons back, at the price of a server request per open, and the scroll list would have to be emptied as well or its rows would double. Reloading only the icons is the smaller promise.

The two places that read users out of a response are the same steps written twice: take the object under a key, build each League2UserInfoData, store it in the root's cache. The differences are the key and the icon handling tangled into one of them. I want both to go through ReceiveUserData, which only reads and caches, so that loading icons becomes a separate step through StartLoadCaptainIcon. That separation is what stops the two lifetimes from being tied together again. A missing key gives an empty list, which matches the present behaviour of skipping the block.

Order and content of the list stay put. The users come back in the order the response is walked, and the first open still adds each one to _target_list and to the scroll list in the same pass. I keep _target_list created before the request, as now, so an open that arrives while the first request is pending still does not send a second one. The requests themselves, with their parameters, are left alone.

The new wait on the cached route means the window may stay up for a few frames after the button is pressed, as it already does on the server route. If the icon is still loaded from earlier, the wait probably ends at once and the dialog opens as quickly as before. Starting a load for an icon that is already there should be harmless, since two listed users can share a captain today, but how the asset manager counts repeats under one key still has to be checked. One case is unchanged: a success response that carries no user leaves user_info_data null, and the coroutine still fails on it before any dialog opens.

For callers nothing changes in shape. The list rows open the removal dialog through OpenConfirm with type 1 and the root calls Startup once, and both signatures stay as they are. The removal dialog gains from the fix too, because a listed user's icon is now loaded again after a reopen. What a caller can notice is that IsOKStartWnd answers false again while a later open is loading, which is probably what the code that polls it already expects from the first open.

A test should pin the second open above all: open, close, open again, then check that no second request is made, that one icon load per listed user is started, and that IsOKStartWnd stays false until they finish. A second test should look up a cached, unlisted user after a reopen and check that the confirmation waits for the icon. A third should look up a listed user and check that the duplicate message appears with no load started. An empty list is worth one more case, since the window must still become ready when there is nothing to load.

@@ -2,7 +2,8 @@
  * Manages a friend-match opponent list that the user fills by typing numeric IDs, up to a
  * server-supplied cap, and empties by confirming removals. Startup wires the buttons, the two
  * dialogs and the scroll list once. StartupWnd then runs a coroutine that fetches the registered
- * users on the first open and waits for their captain icons, and StartWnd shows the list once
+ * users on the first open and, on every open, loads the captain icons of the listed users and
+ * waits for them. StartWnd shows the list once
  * IsOKStartWnd reports that the coroutine has finished. An ID lookup goes through the root's user
  * cache or the server and then OpenConfirm, whose yes button starts CoroutineRegist or
  * CoroutineRemove. Each change is queued on the root's friendmatch_regist_list, which both server
@@ -34,6 +35,10 @@
         /// </summary>
         Exhibition2DataM _exhibition_data_m = null;
         
+        /// <summary>
+        /// True once the loading of the current open has finished. StartupWnd sets it back to
+        /// false, so IsOKStartWnd never answers for an earlier open.
+        /// </summary>
         bool _is_setup = false;
         
         // 一番下のが直近
@@ -183,6 +188,10 @@
         
         public override void StartupWnd()
         {
+            // The icons were released when the window was last closed, so a later open is not ready
+            // until the coroutine has loaded them again.
+            _is_setup = false;
+            
             // Unity cannot start a coroutine on an inactive GameObject, so running it on the root
             // lets loading proceed while this window is still hidden.
             _root.StartCoroutine( tmp_startup_loading() );
@@ -192,7 +201,7 @@
         {
             
             // Only the first open fetches data; later opens keep the existing list and go straight
-            // to waiting for icons.
+            // to loading its icons.
             if( _target_list == null )
             {
                 _target_list = new List<League2UserInfoData>();
@@ -223,23 +232,12 @@
                 Dictionary<string, object> ret_data = http_loader.GetResponceData( "get_data" );
                 
                 // 自分のフレンドリスト
-                if( ret_data.ContainsKey( "friendmatch_user_data" ) )
-                {
-                    // Each value is one user's meta object. Each user is cached on the root, so a
-                    // later ID lookup can skip the server, and is appended to both _target_list
-                    // and the scroll list.
-                    IDictionary<string,object> work_ary = (ret_data[ "friendmatch_user_data" ] as IDictionary<string,object>);
-                    
-                    foreach( KeyValuePair<string, object> node in work_ary )
-                    {
-                        League2UserInfoData user_info_data = new League2UserInfoData();
-                        user_info_data.SetData_fromMetaObj( ( node.Value as IDictionary<string, object> ) );
-                        
-                        _root.SetUserDataCache( user_info_data );
-                        
-                        _target_list.Add( user_info_data );
-                        _list.AddNumObject( user_info_data );
-                    }
+                // Each user is appended to both _target_list and the scroll list, in the order the
+                // response gives them.
+                foreach( League2UserInfoData user_info_data in ReceiveUserData( ret_data, "friendmatch_user_data" ) )
+                {
+                    _target_list.Add( user_info_data );
+                    _list.AddNumObject( user_info_data );
                 }
                 
                 if( ret_data.ContainsKey( "regist_max" ) )
@@ -253,17 +251,18 @@
                 {
                     _regist_max = 5;
                 }
-                
-                foreach( League2UserInfoData data in _target_list )
-                {
-                    // Starts a captain-icon load for every registered user under this window's
-                    // key.
-                    GameLib.GameAssetMgr.GetInstance().StartLoadAsset_CharaIcon( GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), data.GetCaptainCharaId(), data.GetCaptainCharaPose(), data.GetCaptainCharaCostume(), ASSET_CTRL_KEY );
-                }
+            }
+            
+            // The list outlives a close but the icons do not, because DestoryWnd releases them. So
+            // the icons of all listed users are loaded on every open, not only after the fetch.
+            foreach( League2UserInfoData data in _target_list )
+            {
+                StartLoadCaptainIcon( data );
             }
             
             // Runs on every open, so StartWnd never shows rows whose icons are still loading.
-            while(!GameLib.GameAssetMgr.GetInstance().IsEndLoadAsset(ASSET_CTRL_KEY)){
+            while( !IsEndLoadCaptainIcon() )
+            {
                 yield return null;
             }
             
@@ -271,6 +270,55 @@
             
             // IsOKStartWnd returns this flag to signal that StartWnd may be called.
             _is_setup = true;
+        }
+        
+        /// <summary>
+        /// Reads the users stored under a_key in a response and caches each one on the root, so a
+        /// later ID lookup can skip the server. The users are returned in response order; a missing
+        /// key gives an empty list. Icons are not loaded here, see StartLoadCaptainIcon.
+        /// </summary>
+        List<League2UserInfoData> ReceiveUserData( Dictionary<string, object> a_ret_data, string a_key )
+        {
+            List<League2UserInfoData> user_list = new List<League2UserInfoData>();
+            if( !a_ret_data.ContainsKey( a_key ) )
+            {
+                return user_list;
+            }
+            
+            // Each value is one user's meta object.
+            IDictionary<string,object> work_ary = (a_ret_data[ a_key ] as IDictionary<string,object>);
+            foreach( KeyValuePair<string, object> node in work_ary )
+            {
+                League2UserInfoData user_info_data = new League2UserInfoData();
+                user_info_data.SetData_fromMetaObj( ( node.Value as IDictionary<string, object> ) );
+                
+                _root.SetUserDataCache( user_info_data );
+                user_list.Add( user_info_data );
+            }
+            
+            return user_list;
+        }
+        
+        /// <summary>
+        /// Starts loading one user's captain icon under this window's key. The load is only valid
+        /// until DestoryWnd releases the key.
+        /// </summary>
+        void StartLoadCaptainIcon( League2UserInfoData a_user_info_data )
+        {
+            GameLib.GameAssetMgr.GetInstance().StartLoadAsset_CharaIcon(
+                GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(),
+                a_user_info_data.GetCaptainCharaId(),
+                a_user_info_data.GetCaptainCharaPose(),
+                a_user_info_data.GetCaptainCharaCostume(),
+                ASSET_CTRL_KEY );
+        }
+        
+        /// <summary>
+        /// True when every icon load started under this window's key has finished.
+        /// </summary>
+        bool IsEndLoadCaptainIcon()
+        {
+            return GameLib.GameAssetMgr.GetInstance().IsEndLoadAsset( ASSET_CTRL_KEY );
         }
         
         // 起動コルーチンが終了したかを返す.
@@ -316,7 +364,7 @@
             base.DestoryWnd();
             
             // Releases the icons loaded under this window's key. _target_list is kept, so the next
-            // open skips the fetch.
+            // open skips the fetch and only loads the icons again.
             GameLib.GameAssetMgr.GetInstance().ReleaseAsset( ASSET_CTRL_KEY );
         }
         
@@ -498,31 +546,10 @@
                     yield break;
                 }
 
-                if( ret_data.ContainsKey( "add_user_data" ) )
-                {
-                    IDictionary<string,object> work_ary = (ret_data[ "add_user_data" ] as IDictionary<string,object>);
-                    
-                    foreach( KeyValuePair<string, object> node in work_ary )
-                    {
-                        // If several entries come back, the last one is the user that gets
-                        // confirmed.
-                        user_info_data = new League2UserInfoData();
-                        user_info_data.SetData_fromMetaObj( ( node.Value as IDictionary<string, object> ) );
-
-                        _root.SetUserDataCache( user_info_data );
-
-                        GameLib.GameAssetMgr.GetInstance().StartLoadAsset_CharaIcon( 
-                        GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(),
-                        user_info_data.GetCaptainCharaId(),
-                        user_info_data.GetCaptainCharaPose(),
-                        user_info_data.GetCaptainCharaCostume(),
-                        ASSET_CTRL_KEY );
-                    }
-                    
-                    // Waits so the confirm dialog can show the new user's captain icon.
-                    while(!GameLib.GameAssetMgr.GetInstance().IsEndLoadAsset(ASSET_CTRL_KEY)){
-                        yield return null;
-                    }
+                foreach( League2UserInfoData data in ReceiveUserData( ret_data, "add_user_data" ) )
+                {
+                    // If several entries come back, the last one is the user that gets confirmed.
+                    user_info_data = data;
                 }
             
             }else{
@@ -535,7 +562,15 @@
                 }
             }
             
-            // Both paths reach here with the user to offer for adding.
+            // Both paths reach here with the user to offer for adding. A cached user's icon may
+            // never have been loaded under this window's key, or may have been released since, so
+            // the icon is loaded for both paths before the confirm dialog shows it.
+            StartLoadCaptainIcon( user_info_data );
+            while( !IsEndLoadCaptainIcon() )
+            {
+                yield return null;
+            }
+            
             OpenConfirm(0,user_info_data);
             yield return 0;
         }
